Comparing two versions of a web service node reports nothing under the web method when the method name is the same but the duplicate method number differs. Report that as a changed web method, showing both numbers. Method name changes should read as they do now.

The web method check in CompareWith looks only at MethodName. DuplicateMethodNo is a separate value on the same WebServiceActivitySummary, and by its name it probably tells apart methods that share a name. If both versions call Submit, but one has DuplicateMethodNo 1 and the other has 2, the condition is false and no StringName.Webmethod entry is added. A reader of the comparison gets no sign from this check that the selected method changed.

Widening the condition alone is not enough, because the entry would then show Submit on both sides and leave the reader guessing. The values need the number in exactly that case. I considered a separate entry with its own label, but that would need a new string resource, and the number means little without the method name beside it. I therefore keep the single Webmethod entry and let a small private helper choose the text for each side.

With the new lines, Submit with 1 against Submit with 2 gives one changed entry with the values "Submit (1)" and "Submit (2)". Submit with 1 against Cancel with 2 still gives the plain values Submit and Cancel, because the names already show the difference, and existing output for renamed methods stays as it is. When both the name and the number match, there is still no Webmethod entry. The helper formats with the invariant culture and keeps the null-conditional access that the present check uses for the compared node. If both names are null and only the numbers differ, the text is just the number in brackets after a space, which is acceptable for an incomplete node.

The visible effect for callers is an additional changed entry for nodes that differ only in this number, so any code that counts child artefacts will see one more; whether such code exists still has to be checked. Tests should pin down three cases: same name with different numbers, different names with different numbers, and identical name and number. The first should assert both display values and that only one Webmethod entry appears, and the second should assert that no number is shown.

@@ -313,16 +313,30 @@
                 }
 
                 //MethodName
-                if (WebServiceActivitySummary.MethodName != webServiceActivityToCompareWith?.WebServiceActivitySummary.MethodName)
+                if (WebServiceActivitySummary.MethodName != webServiceActivityToCompareWith?.WebServiceActivitySummary.MethodName
+                    || WebServiceActivitySummary.DuplicateMethodNo != webServiceActivityToCompareWith?.WebServiceActivitySummary.DuplicateMethodNo)
                 {
                     result.ChildArtefacts.AddComparisonProperty(Strings.GetString(StringName.Webmethod),
-                                                  WebServiceActivitySummary.MethodName,
-                                                 webServiceActivityToCompareWith?.WebServiceActivitySummary.MethodName,
+                                                  GetMethodDisplayText(WebServiceActivitySummary, webServiceActivityToCompareWith?.WebServiceActivitySummary),
+                                                  GetMethodDisplayText(webServiceActivityToCompareWith?.WebServiceActivitySummary, WebServiceActivitySummary),
                                                   ArtefactCompareResultStatus.Changed);
                 }
             }
             // When the design-time types differ, only the base result is returned.
             return result;
         }
+
+        /// <summary>
+        /// Returns the plain method name when the two names differ. When they are equal, the
+        /// duplicate method number is added, because only the number tells the methods apart.
+        /// </summary>
+        private static string GetMethodDisplayText(WebServiceActivitySummary summary, WebServiceActivitySummary otherSummary)
+        {
+            if (summary?.MethodName != otherSummary?.MethodName)
+            {
+                return summary?.MethodName;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} ({1})", summary?.MethodName, summary?.DuplicateMethodNo);
+        }
     }
 }
